Translated schema files lose data. When a schema JSON file is written to the nl-NL folder, it is rebuilt from scratch with only "origin", "locale" and each constant's "id" and "value". Any other property on the root or on a constant is silently dropped. A constant, origin or id whose value is not a string, such as a number, throws. That aborts the whole schema run and leaves a half-written target.

The output should match the English file in every respect except two. The locale is set to the target, and the name constant's text is translated. Files should keep the same shape they have today.

The schema pass in SemaKlasoru parses each English JSON file and writes a new document through a Utf8JsonWriter. It writes exactly three things on the root: "origin", "locale" and a "constants" array. For each constant it writes exactly two, "id" and "value". Both origin and each constant's id and value are read with GetString(), and the comment above the block says as much: values are read as strings or null. Whatever else the English file carries is never looked at, so it never reaches the Dutch file.

That is a real loss, not a style choice. The pass exists to change one thing, the display text of the "name" constant, plus the locale tag. The Dutch file is meant to stand in for the English one. If the English root has any extra property, or a constant carries anything besides id and value, that data simply disappears. Nothing reports it, because the file is still counted in toplam and recorded in the output list as if all went well.

The second problem is harder. JsonElement.GetString() throws InvalidOperationException for any kind other than String or Null. So a constant like {"id":"digits","value":2} makes the `v.GetString()` call throw. The same happens with a numeric id, or an origin that is an object. The same family of failures covers a "constants" property that is not an array, where EnumerateArray throws, and an array entry that is not an object, where TryGetProperty throws. None of this is caught in SemaKlasoru or in SemaUret. One odd file therefore ends the entire run, after earlier folders have already been written into the target root.

Take a concrete file with the root {"origin":"o","locale":"en-us","constants":[{"id":"name","value":"Meters"},{"id":"symbol","value":"m","note":"x"}],"extra":true}, with Ortak mapping "Meters" to "Meter". Today the output has origin "o" and locale "nl-nl". The constants come out as {"id":"name","value":"Meter"} and {"id":"symbol","value":"m"}. Both "note" and "extra" are gone. With the new code, the output keeps "extra":true where it was and "note":"x" on the symbol constant. Only the locale and the name value differ from the input. If a constant {"id":"precision","value":3} is added, the current code throws before the file is written. The new code copies it verbatim.

The fix is to walk the document instead of reconstructing a fixed shape. I enumerate the root's properties in source order. "locale" is rewritten to HedefYerel.ToLowerInvariant(). An array-valued "constants" is rewritten entry by entry. Everything else goes through JsonProperty.WriteTo, which writes the name and the raw value of any kind. I move each constant into a small static helper, SabitYaz. It does the same walk on the constant object and replaces only the "value" of a constant whose id is the string "name", and only when that value is itself a string. The name constant is still resolved the same way as today: the mapped govdeAdi first, otherwise yaziyaGore. The helper reports whether the English-text lookup replaced the value, so the caller can keep setting degisti exactly as the inline branch does now.

I considered a lighter change that keeps the fixed shape and just guards each GetString() with a ValueKind check. That stops the exception but still drops every unknown property, and it would have to invent a representation for non-string values. Copying the JsonElement as-is avoids both, and WriteTo already exists for that purpose. Patching the text of the file in place is not an option either. The existing writer output is indented and produced by Utf8JsonWriter, and reproducing the source formatting would be far more fragile than re-serialising the elements.

I want files that already look like the standard shape to come out as they do today, and I want every property written today to still be written. So the walk tracks whether origin, locale and constants were seen. If origin is missing I write "origin": null, as today. If locale is missing I still add it. If constants is missing I write an empty array. These fallbacks come after the copied properties, so a file missing them gets them at the end instead of first. A file whose properties come in today's order keeps the same order and, apart from new properties, the same bytes. Inside a constant, a missing id or value is likewise written as null at the end, matching today's `WriteString("id", null)` behaviour.

A few edge cases need thought. A "constants" property that is not an array is now copied unchanged and counts as present, so no second "constants" key is emitted. A non-object array entry has no id or value and is copied unchanged. The "name" constant with a null or numeric value is not translated, which matches today's `deger is not null` test for null. For numbers, today the run crashes. A mapped govdeAdi still marks the file translated even when the file has no name constant, because degisti starts from govdeAdi as before and the helper only ever adds to it. Duplicate property names in the source are passed through as they come, since JsonDocument allows them.

Counting and paths do not move. toplam still increments once per file, cevrilen still increments on degisti, and the target path, EkAdi naming and recorded relative paths are outside the changed region and untouched. The SemaUret remark that files without a mapping are rewritten with only the locale changed becomes more accurate rather than less. The comment above the writer block describes the old rebuild and must be rewritten. I also extend the SemaKlasoru summary to say that all other properties are preserved.

No new import is needed. JsonValueKind, JsonProperty.NameEquals, JsonProperty.WriteTo, JsonElement.WriteTo and Utf8JsonWriter.WriteNull all live in System.Text.Json, which the file already uses. The public surface stays the same: SemaUret keeps its signature and SemaSonucu carries the same counts. The existing test that calls SemaUret on a built repository should keep passing, provided its fixtures use the standard three-key shape.

A test should pin down several things. An extra root property and an extra constant property survive into the nl-NL file. A numeric constant value is copied as a number and no longer aborts the run. The name constant is still translated through both the mapping and the Ortak lookup. The locale becomes "nl-nl". A file without origin still gets "origin": null, and a file without constants still gets an empty array. It is also worth asserting that a non-string name value is left alone and does not count as translated.

@@ -261,7 +261,8 @@
     }
 
     /// <summary>Bir klasördeki *.json dosyalarını çevirir: ad eşlemesi varsa "name"
-    /// sabitinin değeri ondan, yoksa İngilizce yazıya göre gelir.</summary>
+    /// sabitinin değeri ondan, yoksa İngilizce yazıya göre gelir. Diğer bütün
+    /// özellikler olduğu gibi korunur.</summary>
     private static (int Cevrilen, int Toplam, List<string> Dosyalar) SemaKlasoru(string kaynakKlasor, string hedefKlasor,
         Func<string, string?> adaGore, Func<string, string?>? yaziyaGore, bool altKlasorlerle)
     {
@@ -288,37 +289,46 @@
             var degisti = govdeAdi is not null;
 
             using var bellek = new MemoryStream();
-            // The document is rebuilt, not patched: only origin, locale and each constant's id and
-            // value are written, and values are read as strings or null.
+            // Every property of the root and of each constant is copied as it stands, whatever its
+            // JSON kind; only "locale" is set to the target and the string value of the "name"
+            // constant may be replaced. origin, locale and constants are always written; missing
+            // ones follow the copied properties (origin as null, constants as an empty array).
             using (var yazar = new Utf8JsonWriter(bellek, new JsonWriterOptions { Indented = true }))
             {
+                var originVar = false;
+                var yerelVar = false;
+                var sabitlerVar = false;
                 yazar.WriteStartObject();
-                yazar.WriteString("origin", kok.TryGetProperty("origin", out var origin) ? origin.GetString() : null);
-                yazar.WriteString("locale", HedefYerel.ToLowerInvariant());
-                yazar.WriteStartArray("constants");
-                if (kok.TryGetProperty("constants", out var sabitler))
-                    foreach (var sabit in sabitler.EnumerateArray())
+                foreach (var ozellik in kok.EnumerateObject())
+                {
+                    if (ozellik.NameEquals("locale"))
                     {
-                        var sabitAdi = sabit.TryGetProperty("id", out var id) ? id.GetString() : null;
-                        var deger = sabit.TryGetProperty("value", out var v) ? v.GetString() : null;
-                        // Only the constant with id "name" and a non-null value is replaced; all
-                        // others are written as they were.
-                        if (sabitAdi == "name" && deger is not null)
-                        {
-                            if (govdeAdi is not null)
-                                deger = govdeAdi;
-                            else if (yaziyaGore?.Invoke(deger) is { } yerine)
-                            {
-                                deger = yerine;
+                        yazar.WriteString("locale", HedefYerel.ToLowerInvariant());
+                        yerelVar = true;
+                    }
+                    else if (ozellik.NameEquals("constants") && ozellik.Value.ValueKind == JsonValueKind.Array)
+                    {
+                        yazar.WriteStartArray("constants");
+                        foreach (var sabit in ozellik.Value.EnumerateArray())
+                            if (SabitYaz(yazar, sabit, govdeAdi, yaziyaGore))
                                 degisti = true;
-                            }
-                        }
-                        yazar.WriteStartObject();
-                        yazar.WriteString("id", sabitAdi);
-                        yazar.WriteString("value", deger);
-                        yazar.WriteEndObject();
+                        yazar.WriteEndArray();
+                        sabitlerVar = true;
                     }
-                yazar.WriteEndArray();
+                    else
+                    {
+                        originVar |= ozellik.NameEquals("origin");
+                        sabitlerVar |= ozellik.NameEquals("constants");
+                        ozellik.WriteTo(yazar);
+                    }
+                }
+                if (!originVar) yazar.WriteNull("origin");
+                if (!yerelVar) yazar.WriteString("locale", HedefYerel.ToLowerInvariant());
+                if (!sabitlerVar)
+                {
+                    yazar.WriteStartArray("constants");
+                    yazar.WriteEndArray();
+                }
                 yazar.WriteEndObject();
             }
 
@@ -336,6 +346,54 @@
         return (cevrilen, toplam, dosyalar);
     }
 
+    /// <summary>Bir sabiti bütün özellikleriyle yazar; "name" sabitinin yazı değeri
+    /// ad eşlemesinden ya da İngilizce yazıdan çevrilir. Değer İngilizce yazıya
+    /// göre değiştiyse true döner.</summary>
+    private static bool SabitYaz(Utf8JsonWriter yazar, JsonElement sabit, string? govdeAdi, Func<string, string?>? yaziyaGore)
+    {
+        // Entries that are not objects have no id or value and are copied unchanged.
+        if (sabit.ValueKind != JsonValueKind.Object)
+        {
+            sabit.WriteTo(yazar);
+            return false;
+        }
+
+        // Only a constant whose id is the string "name" is translated, and only when its value is
+        // a string; numbers, booleans, null and nested values pass through.
+        var adSabiti = sabit.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.String && id.GetString() == "name";
+        var idVar = false;
+        var degerVar = false;
+        var degisti = false;
+        yazar.WriteStartObject();
+        foreach (var ozellik in sabit.EnumerateObject())
+        {
+            idVar |= ozellik.NameEquals("id");
+            if (ozellik.NameEquals("value"))
+            {
+                degerVar = true;
+                if (adSabiti && ozellik.Value.ValueKind == JsonValueKind.String)
+                {
+                    var deger = ozellik.Value.GetString()!;
+                    if (govdeAdi is not null)
+                        deger = govdeAdi;
+                    else if (yaziyaGore?.Invoke(deger) is { } yerine)
+                    {
+                        deger = yerine;
+                        degisti = true;
+                    }
+                    yazar.WriteString("value", deger);
+                    continue;
+                }
+            }
+            ozellik.WriteTo(yazar);
+        }
+        // id and value are always present; a missing one is written as null.
+        if (!idVar) yazar.WriteNull("id");
+        if (!degerVar) yazar.WriteNull("value");
+        yazar.WriteEndObject();
+        return degisti;
+    }
+
     /// <summary>Adın son '-' işaretinden sonraki sürüm sonekini atar.</summary>
     private static string SurumsuzAd(string ad)
         => ad.LastIndexOf('-') is >= 0 and var i ? ad[..i] : ad;
